When change detection for the global configuration fails partway, the change log is never written. Changes already picked up, whose notifications may already have gone out, then leave no entry, and the log is incomplete exactly when someone needs it. This applies to the full global config row and to the general, recording and SIP property rows. Whatever was collected before the failure should still reach the change log. The caller must keep getting the same detection failure as today, even if writing the log goes wrong as well. Successful runs must behave as they do now.

All four DetectChanges overloads have the same shape: start a StopWatch, run detection, stop the watch with a 200 ms threshold, then call changeLog.WriteChangeLog(). The write is simply the last statement of the method. Nothing protects it, so any exception from a detector leaves the method before the log is touched.

The overload for GlobalConfigRow suffers most, because it runs five detectors in a row: globalConfig, globalMediaConfig, globalRecordingConfig, globalFtp and globalUser. The method summary says detection also initiates event notification, so by the time the third detector throws, the first two have probably sent their events. The log that should explain those events is then skipped. The three property row overloads run only globalConfig, but that detector probably looks at several values, so it can also collect some changes and then fail on a later one.

Take a GlobalConfigRow where globalConfig collects one change and globalMediaConfig then throws an InvalidOperationException. Under the present lines the exception leaves at the second call, WriteChangeLog runs zero times, and the one collected change is lost along with the detector. With the new lines the exception leaves the try block with completed still false, the finally block runs, WriteChangeLog is called once, and the same InvalidOperationException goes on to the caller.

The natural tool is try/finally around detection, with the write in the finally block. I prefer that to catching and rethrowing in each overload, because the failure passes through untouched: same type, same message, same stack trace. The callers in the web service layer build a detector from a row and call DetectChanges right afterwards, and whatever they do with an exception today should go on working.

A bare finally has one trap. If WriteChangeLog throws while a detection exception is in flight, the new exception replaces the old one, and the caller sees a logging problem instead of the real cause. Today that cannot happen, since the write is never attempted after a failed detection. So the method needs to know whether detection finished, and a local completed flag, set as the last statement in the try block, tells it that.

The decision itself goes into one small private method, WriteCollectedChanges, which takes the flag. It calls WriteChangeLog and, if that throws, rethrows only when detection had completed. Repeating this nested try/catch in four overloads would be noisy and easy to get subtly different, so a shared place is worth it. The overloads keep their own detection calls and their own timing, which leaves each readable on its own.

The second example is a ServerPropertiesSIPRow where detection succeeds and the write throws an IOException. Now the IOException reaches the caller, because the write is the last plain statement. Afterwards completed is true, the catch block rethrows, and the caller still gets the IOException. If detection fails and the write fails too, the caller gets the detection failure, which is also what it gets today. The write error is dropped in that one case. That is a small loss, and I accept it because the detection failure is the more useful of the two and only one can be thrown.

I considered going further in the GlobalConfigRow overload and letting the remaining detectors run after one has failed. That would change which events go out on a failure, and with two failures there would be a choice of which exception to report. Neither follows from the missing log entry, so the order stays and the first failure still ends detection. The remarks on that overload should say so plainly, since a reader could otherwise take the finally block to mean that everything runs.

The timing call stays inside the try block, directly after the detectors. That keeps two present properties: the time for the log write is not counted against the 200 ms, and a failed detection produces no timing trace. Moving watch.Stop into the finally block would be defensible, but it would add trace output nobody asked for, and the time of an aborted run says little about how slow detection is.

A failure before anything has been collected also leads to a write now. That should be harmless: a run that finds no differences already ends in WriteChangeLog with nothing to report, so the change log probably copes with being empty. It is still worth checking GlobalConfigChangeLog for this, and also whether it clears itself after writing, in case someone calls DetectChanges again on the same instance after a failure. The callers I know of create a fresh detector for each row, so a second write from one instance is not a pattern they rely on.

Two comments need attention. In the GlobalConfigRow overload the present text says that all detectors run before the single log write, which stops being true once a failed run also writes. It gets split: one part inside the try block says a failure skips the remaining detectors and keeps the 200 ms note, the other sits at the write. The class summary mentions only the change events, so it should gain a line about the log and what happens to it on a failure, because that is now behaviour a caller can count on.

A test should pin down the failing path first: a row for which one detector succeeds and a later one throws, asserting that the collected change is in the log and that the exception the caller receives is the detector's own. The same check belongs on each of the three property row overloads, since each has its own try block and could drift. A second case makes both detection and the write fail and asserts that the detection failure wins. A third lets only the write fail and asserts that its exception is not swallowed, which guards against the flag not being set at all.

For successful runs nothing moves: the same detectors run in the same order, the watch stops at the same point with the same label and threshold, and the log is written once afterwards. No public signature changes either, so existing calls compile and behave as before. The only difference a caller can notice is a log entry where there used to be none after a failure.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Change detection for Global Config
     /// Detects changes in the DataSet and initiate change events for the WebService endpoint
+    /// The detected changes are written to the change log. If the detection fails, the changes
+    /// collected before the failure are written as well.
     /// </summary>
     public class GlobalConfigEnumChangeDetector
     {
@@ -85,61 +87,117 @@
         /// Detect changes in the data set and initiate event notification
         /// </summary>
         /// <param name="configRow">changed config row</param>
+        /// <remarks>
+        /// When a detector fails, the detectors after it do not run. The changes collected up to
+        /// that point are still written to the change log and the failure reaches the caller.
+        /// </remarks>
         public void DetectChanges(DataSetGlobalConfig.GlobalConfigRow configRow)
         {
             //detect changes
             StopWatch watch = new StopWatch();
-            // All detectors run before the single log write. Detection taking over 200 ms is
-            // traced.
-            globalConfig.DetectChanges(configRow);
-            globalMediaConfig.DetectChanges(configRow);
-            globalRecordingConfig.DetectChanges(configRow);
-            globalFtp.DetectChanges(configRow);
-            globalUser.DetectChanges(configRow);
-            watch.Stop(ClassTrace, "DetectChanges", TimeSpan.FromMilliseconds(200));
-            changeLog.WriteChangeLog();
-        }
-        /// <summary>
-        /// Detect changes in the data set and initiate event notification
-        /// </summary>
-        /// <param name="configRow">changed config row</param>
+            bool completed = false;
+            try
+            {
+                // The detectors run one after the other, a failure skips the remaining ones.
+                // Detection taking over 200 ms is traced.
+                globalConfig.DetectChanges(configRow);
+                globalMediaConfig.DetectChanges(configRow);
+                globalRecordingConfig.DetectChanges(configRow);
+                globalFtp.DetectChanges(configRow);
+                globalUser.DetectChanges(configRow);
+                watch.Stop(ClassTrace, "DetectChanges", TimeSpan.FromMilliseconds(200));
+                completed = true;
+            }
+            finally
+            {
+                // Single log write for all detectors, also when one of them failed.
+                WriteCollectedChanges(completed);
+            }
+        }
+        /// <summary>
+        /// Detect changes in the data set and initiate event notification
+        /// </summary>
+        /// <param name="configRow">changed config row</param>
+        /// <remarks>Changes collected before a failure are still written to the change log</remarks>
         public void DetectChanges(DataSetGlobalConfig.ServerPropertiesGeneralRow configRow)
         {
             //detect changes
             StopWatch watch = new StopWatch();
-            globalConfig.DetectChanges(configRow);
-            watch.Stop(ClassTrace, "DetectChanges", TimeSpan.FromMilliseconds(200));
-
-            //write Log
-            changeLog.WriteChangeLog();
-        }
-        /// <summary>
-        /// Detect changes in the data set and initiate event notification
-        /// </summary>
-        /// <param name="configRow">changed config row</param>
+            bool completed = false;
+            try
+            {
+                globalConfig.DetectChanges(configRow);
+                watch.Stop(ClassTrace, "DetectChanges", TimeSpan.FromMilliseconds(200));
+                completed = true;
+            }
+            finally
+            {
+                //write Log
+                WriteCollectedChanges(completed);
+            }
+        }
+        /// <summary>
+        /// Detect changes in the data set and initiate event notification
+        /// </summary>
+        /// <param name="configRow">changed config row</param>
+        /// <remarks>Changes collected before a failure are still written to the change log</remarks>
         public void DetectChanges(DataSetGlobalConfig.ServerPropertiesRecordingRow configRow)
         {
             //detect changes
             StopWatch watch = new StopWatch();
-            globalConfig.DetectChanges(configRow);
-            watch.Stop(ClassTrace, "DetectChanges", TimeSpan.FromMilliseconds(200));
-
-            //write Log
-            changeLog.WriteChangeLog();
-        }
-        /// <summary>
-        /// Detect changes in the data set and initiate event notification
-        /// </summary>
-        /// <param name="configRow">changed config row</param>
+            bool completed = false;
+            try
+            {
+                globalConfig.DetectChanges(configRow);
+                watch.Stop(ClassTrace, "DetectChanges", TimeSpan.FromMilliseconds(200));
+                completed = true;
+            }
+            finally
+            {
+                //write Log
+                WriteCollectedChanges(completed);
+            }
+        }
+        /// <summary>
+        /// Detect changes in the data set and initiate event notification
+        /// </summary>
+        /// <param name="configRow">changed config row</param>
+        /// <remarks>Changes collected before a failure are still written to the change log</remarks>
         public void DetectChanges(DataSetGlobalConfig.ServerPropertiesSIPRow configRow)
         {
             //detect changes
             StopWatch watch = new StopWatch();
-            globalConfig.DetectChanges(configRow);
-            watch.Stop(ClassTrace, "DetectChanges", TimeSpan.FromMilliseconds(200));
-
-            //write Log
-            changeLog.WriteChangeLog();
+            bool completed = false;
+            try
+            {
+                globalConfig.DetectChanges(configRow);
+                watch.Stop(ClassTrace, "DetectChanges", TimeSpan.FromMilliseconds(200));
+                completed = true;
+            }
+            finally
+            {
+                //write Log
+                WriteCollectedChanges(completed);
+            }
+        }
+        /// <summary>
+        /// Write the changes collected so far to the change log
+        /// </summary>
+        /// <param name="detectionCompleted">false if a detection failure is on its way to the caller</param>
+        private void WriteCollectedChanges(bool detectionCompleted)
+        {
+            try
+            {
+                changeLog.WriteChangeLog();
+            }
+            catch (Exception)
+            {
+                // A failing write must not replace the detection failure.
+                if (detectionCompleted)
+                {
+                    throw;
+                }
+            }
         }
     }
 }
